When a player closes a rewarded video early, or the video ends with an error, the rest of the game is told nothing. The service only announces rewards that were earned, so a screen that offered a revive or a skipped craft cannot tell a lost reward from a video that is still running. Game code should be able to learn that a rewarded video ended without its reward, and which reward was at stake, so it can restore its state or offer another try. Earned rewards, their announcement, and when new videos are requested must stay as they are.

The outcome of a rewarded video arrives in AdFinishedHandler. Today the handler looks only at results that are rewarded and have status OK, and inside that branch it sets _getReward when the message equals AD_COMPLETE_RESULT, which the comment gives as CLOSE_FINISHED. Update picks the flag up, runs the matching rewardsList entry and raises OnRewardRecieved with _rewardId. That is the only path that reaches a subscriber. Any other ending is logged and then dropped.

Two cases fall through. A successful result with another message, which is what an early close probably looks like, only triggers a fresh request. A rewarded result whose status is not OK skips the branch entirely. In both, _isLaunchAd is not reset either, because only the reward block in Update sets it to false. The game ties rewarded videos to reviving after game over, skipping a craft, adding missing items and free coins, so at least the revive offer has good reason to react when the player comes back empty-handed.

I want a second event, OnRewardMissed, with the same Action<RewardType> shape as OnRewardRecieved. The alternative would be to raise the existing event with some marker value, but anything subscribed there takes the call to mean that a reward was granted, so widening its meaning would break a sound assumption. A separate event leaves those subscribers alone, and code that does not care about lost rewards needs no change.

The event should not be raised straight from the handler. The present code deliberately carries the reward from the ad callback to Update through a flag, and a subscriber to the new event will probably touch UI or game state just as a reward does. So I follow the same route: the handler sets _rewardMissed, and Update clears it, resets _isLaunchAd and raises the event. Clearing before raising matters, because a subscriber may start another video from inside its callback, and a reset made afterwards would overwrite the state of that new show.

In the handler I split the combined condition. The outer check becomes the ad format alone, so failed rewarded results get in. Inside, status OK together with the finish message sets _getReward, and everything else sets _rewardMissed. The new request stays behind its own status OK check. Without that check a failed result would begin to trigger a request immediately, which is a change in loading behaviour that nobody needs here. Interstitial results still do nothing beyond the log line.

Some concrete inputs make the difference plain. Take a rewarded result with status OK and message CLOSE_FINISHED while _rewardId is SKIP_CRAFT: before and after, _getReward becomes true, a request goes out, and the next Update grants the reward and raises OnRewardRecieved. Take the same result with message CLOSE_ABORTED: today a request goes out and nothing else happens; with the new lines the request still goes out, and the next Update raises OnRewardMissed with SKIP_CRAFT. A rewarded result with a status other than OK does nothing past the log today; it will raise OnRewardMissed and still make no request.

Each rewarded result sets exactly one of the two flags, so a single video cannot be both granted and missed. The two blocks in Update are independent, with the reward block first, so a pending reward is never discarded in favour of a miss. The new event covers videos that produce a result; a show that never starts delivers none, and I leave that case out. A subscriber that wants to offer a retry should still check IsRewardVideoLoaded, since the request made in the handler has probably not been filled by the time the event fires.

Tests should feed rewarded results into the handler and run one Update. An OK result with a different message should raise OnRewardMissed once with the stored reward, leave OnRewardRecieved silent and still make a request. A failed result should raise it without a request. A finished video should raise only OnRewardRecieved, an interstitial result should raise neither, and a second Update should not repeat the event.

@@ -4,7 +4,8 @@
  * Interstitials are shown on request, or after the app returns from a long enough pause unless the
  * disable_ads product is bought. A rewarded show stores the RewardType, AdFinishedHandler sets a
  * flag when the video was watched through, and the next Update runs the matching rewardsList entry
- * and raises OnRewardRecieved.
+ * and raises OnRewardRecieved. A rewarded video that ends any other way grants nothing, and the
+ * next Update raises OnRewardMissed instead.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,19 @@
         private bool _initialized;
         private RewardType _rewardId;
 
+        /// <summary>
+        /// Set by AdFinishedHandler when a rewarded video ended without earning its reward, and
+        /// consumed by Update, which raises OnRewardMissed on the next frame.
+        /// </summary>
+        private bool _rewardMissed;
+
         public event Action<RewardType> OnRewardRecieved;
+
+        /// <summary>
+        /// Raised with the requested reward when a rewarded video was closed early or failed, so
+        /// that reward was not granted.
+        /// </summary>
+        public event Action<RewardType> OnRewardMissed;
 
         public bool IsRewardVideoLoaded
         {
@@ -233,6 +246,17 @@
                 rewardsList[(int)_rewardId].Invoke();
                 if (OnRewardRecieved != null)
                     OnRewardRecieved.Invoke(_rewardId);
+            }
+
+            // The state is cleared before the event is raised, because a subscriber may start
+            // another rewarded video from its handler.
+            if (_rewardMissed)
+            {
+                _isLaunchAd = false;
+                _rewardMissed = false;
+                Debug.Log("onRewardMissed " + _rewardId);
+                if (OnRewardMissed != null)
+                    OnRewardMissed.Invoke(_rewardId);
             }
         }       
 
@@ -299,15 +323,22 @@
         {
             Debug.LogFormat("AD COMPLETE::TYPE:{0}; STATUS:{1}; MSG:{2}", result.AdFormat.ToString(),
                 result.Status.ToString(), result.Message);
-            if (result.AdFormat == AdFormat.REWARDED_VIDEO && result.Status == AdStatus.OK)
-            {
-                // Only a finish message equal to CLOSE_FINISHED grants the reward, but any
-                // successful rewarded result triggers a fresh request.
-                if (result.Message == AD_COMPLETE_RESULT)
+            if (result.AdFormat == AdFormat.REWARDED_VIDEO)
+            {
+                // Only a successful result with a finish message equal to CLOSE_FINISHED grants
+                // the reward; every other rewarded result is reported as missed.
+                if (result.Status == AdStatus.OK && result.Message == AD_COMPLETE_RESULT)
                 {
                     _getReward = true;
                 }
-                _rewardVideoRequester.Request();
+                else
+                {
+                    _rewardMissed = true;
+                }
+
+                // Any successful rewarded result triggers a fresh request; a failed one does not.
+                if (result.Status == AdStatus.OK)
+                    _rewardVideoRequester.Request();
             }
         }
 
